When a state service response contains several children with the same name, the event data keeps only the last one and silently loses the rest. A caller expecting a list has to walk the XML nodes itself, although the lookup exists to spare it that. Callers should be able to ask for every value of a name, in document order, as text or as whole numbers. The single-value reads must keep giving the last value. Once a caller overwrites a key or replaces the whole lookup, the values that the response repeated must no longer be reported for it.

The parsing loop turns each child into a key with its inner XML as the value, and it stores that through setVal. Because setVal overwrites an existing key, a second child with the same name wipes out the first. The comment beside the loop says so openly: a repeated name keeps the last value. For a response that carries a single score or login address this is fine. For one that carries a list it is data loss, and nothing in ErrorText or the lookup tells the caller that it happened.

A small example shows it. Take a data element with three score children holding 5, 7 and 9. Today the loop calls setVal three times, Data ends up with one entry, getVal("score") gives "9" and getValAsInt("score") gives 9. The 5 and the 7 survive only in the node tree and the raw ResponseText. I know the toplist request already loops over DataNode.ChildNodes by hand, which is the sort of work this class should be able to take over for simple lists.

The cause is the shape of the store. Data is a Dictionary<string, string>, so there is room for exactly one value per name. Changing its type to hold lists would be the most direct cure, but Data is public and so are getVal and setVal, and other code relies on all of them dealing in plain strings. Joining the values with a separator inside the one string is no better, since the values are inner XML and may contain any character I would choose.

So I keep Data exactly as it is and put a second, private store beside it, called repeats, which maps a name to the list of its values. Only names that occur more than once get an entry. For a name that occurs once, Data already holds everything there is, and duplicating it would just create two copies to keep in step. Most responses probably have no repeats at all, so the extra store normally stays empty.

The loop cannot go on calling setVal, because setVal has to mean replace. The signed-in and username paths use it that way, storing a value after construction, and a caller who sets a key expects that value and nothing else. I therefore give parsing its own private method, addParsedVal. On the first sight of a name it adds to Data. On the second it starts a list with the value Data holds, appends the new one, and then overwrites Data with the newest value.

With the three scores, the first call leaves Data at "5" and repeats empty. The second creates the list "5", "7" and sets Data to "7". The third appends "9" and sets Data to "9". Data has the same single entry with the same value as before, and a key keeps the position it got when it was first added, so anyone enumerating Data sees what they see today. What is new is that getVals("score") gives "5", "7", "9".

I want getVals to be usable without the caller first finding out whether a name repeats. A name that occurs once gives a list with one value, and a missing name gives an empty list rather than null, so a foreach over the result is always safe. That matches getVal, which answers a missing key with an empty string. An element that is present but empty still counts: it yields a list holding one empty string, which keeps present and absent apart in a way getVal cannot.

There is an awkward point in that Data hands out the live dictionary. A caller can write Data["score"] = "1" without passing through setVal, and the recorded list would then be out of date. I deal with it on reading: the last recorded value must equal what Data holds now, otherwise getVals trusts Data and gives just that one value. If the key has been removed from Data, getVals gives nothing. In every case the last item of the list agrees with getVal.

That check has one gap. If someone writes directly into Data the very value that was already last, getVals cannot tell and still gives the full list. Closing it would mean wrapping the dictionary in a type of my own, which changes what the public property returns. I do not think the case justifies that. The supported way to replace a value is setVal, and there I remove the recorded list explicitly, so setting "9" over "5", "7", "9" leaves a list with only "9".

Assigning Data as a whole needs the same care. The recorded lists belong to the lookup that came from the response, so the setter clears them before it takes the new dictionary. Without that, a new lookup whose score happened to be "9" would inherit the old list by coincidence. Assigning null still works as it does now, because the getter creates a fresh dictionary on the next read.

getVals builds a new list on each call instead of handing out the recorded one. Otherwise a caller who sorted or trimmed the result would change what the next caller gets, and could even break the comparison with the last value. The cost is a copy per call, which is trivial for the sizes a response is likely to have. During parsing I append to the stored list directly, so a long run of equal names does not copy the list again for every item.

For whole numbers I add getValsAsInt on top of getVals, because getValAsInt exists and scores are the obvious thing to list. It uses int.Parse just as getValAsInt does, so a value that is empty or not a whole number throws. There is a difference worth writing down: with "x" followed by "9", getValAsInt gives 9 since it reads only the last value, while getValsAsInt throws on the "x". Skipping bad items quietly would shift positions and hide the same kind of loss I am trying to remove.

Several comments have to move with the behaviour. The remark in the loop should say that Data keeps the last value while all of them are recorded. The summaries of setVal, getValAsInt and Data need a sentence on repeats, and getVal, which has no summary, deserves one that points to the full list. The two-argument constructor parses nothing, so its summary should say that only values stored later can turn up there. The opening description of the file gets the same short explanation.

Tests can build the object from a response string and look at the results. I would pin the three scores: getVal gives "9", getVals gives "5", "7", "9" in that order, and getValsAsInt gives the matching numbers. Then a single name, a missing name, setVal after parsing, a direct write to Data, a replaced Data, and a returned list that is altered before asking again. A response with two names interleaved is also useful, to show that each keeps its own order.

@@ -4,6 +4,9 @@
  * constructor parses. An empty response ends early; otherwise the XML is loaded and one of two
  * root layouts is read. Problems are reported by rewriting ErrorText rather than by throwing,
  * except that malformed XML makes LoadXml throw.
+ *
+ * The lookup holds one string per name. When a response repeats a name, the lookup has the last
+ * value, and getVals gives all of them in document order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +16,9 @@
 namespace LUFAPI.events {
   public class StateServiceEventData : IEventData {
     private Dictionary<string, string> data;
+    // Every value, in document order, of each name that the response gives more than once. A name
+    // that occurs once has no entry here, since Data already holds all there is.
+    private Dictionary<string, List<string>> repeats = new Dictionary<string, List<string>>();
     private XmlDocument xmlDoc;
     private XmlNode rootNode = null;
     private XmlNode dataNode = null;
@@ -21,8 +27,8 @@
     public string _responseText = "";
 
     /// <summary>
-    /// Stores the two texts only. No XML is parsed, so Data stays empty and the node properties
-    /// stay null.
+    /// Stores the two texts only. No XML is parsed, so Data stays empty, the node properties stay
+    /// null, and getVals gives only what is stored later through setVal or Data.
     /// </summary>
     public StateServiceEventData(string errorText, string responseText) {
       this.ErrorText = errorText;
@@ -106,16 +112,21 @@
 
           // Each child becomes a key with its inner XML as the value. For example,
           // <data><score>5</score></data> gives score="5". Without a data element, the root's own
-          // children are read instead, and a repeated name keeps the last value.
-          setVal(node.Name, node.InnerXml);
+          // children are read instead. A repeated name keeps the last value in Data, and all of
+          // its values are recorded for getVals.
+          addParsedVal(node.Name, node.InnerXml);
         }
       }
     }
 
     /// <summary>
     /// Adds the key or overwrites it, so a later value for the same key replaces an earlier one.
+    /// Values that the response repeated for the key are dropped too, so getVals then gives only
+    /// the new value.
     /// </summary>
     public void setVal(string key, string obj) {
+      repeats.Remove(key);
+
       if (Data.ContainsKey(key)) {
         Data[key] = obj;
       } else {
@@ -123,27 +134,93 @@
       }
     }
 
+    /// <summary>
+    /// Stores a value read from the response. Data gets the newest value, as with setVal, but the
+    /// earlier values of a repeated name are kept in repeats instead of being lost.
+    /// </summary>
+    private void addParsedVal(string key, string obj) {
+      if (!Data.ContainsKey(key)) {
+        Data.Add(key, obj);
+        return;
+      }
+
+      List<string> vals;
+      if (!repeats.TryGetValue(key, out vals)) {
+        // Second occurrence: start the list with the value that is about to be overwritten.
+        vals = new List<string>();
+        vals.Add(Data[key]);
+        repeats.Add(key, vals);
+      }
+
+      vals.Add(obj);
+      Data[key] = obj;
+    }
+
+    /// <summary>
+    /// A missing key gives an empty string. For a name that the response repeats, this is the last
+    /// value; getVals gives all of them.
+    /// </summary>
     public string getVal(string key) {
       return (Data.ContainsKey(key) ? Data[key] : "");
     }
 
     /// <summary>
+    /// Gives every value of the key in document order, so the last one is what getVal gives. A key
+    /// that occurs once gives a list of one, and a missing key gives an empty list. The list is a
+    /// copy, so changing it does not change this object.
+    /// </summary>
+    public List<string> getVals(string key) {
+      List<string> vals = new List<string>();
+      if (!Data.ContainsKey(key)) return vals;
+
+      // Data is open to callers, who may have written to it directly. The recorded values count
+      // only while the last of them is still the one in Data.
+      List<string> parsed;
+      if (repeats.TryGetValue(key, out parsed) && parsed[parsed.Count - 1] == Data[key]) {
+        vals.AddRange(parsed);
+      } else {
+        vals.Add(Data[key]);
+      }
+
+      return vals;
+    }
+
+    /// <summary>
     /// A missing key gives 0, but a value that is empty or not a whole number makes int.Parse
-    /// throw.
+    /// throw. For a name that the response repeats, only the last value is read.
     /// </summary>
     public int getValAsInt(string key) {
       return (Data.ContainsKey(key) ? int.Parse(Data[key]) : 0);
     }
 
     /// <summary>
-    /// Created on first read, so Data is never null unless a caller assigns null.
+    /// Gives the values of getVals as whole numbers, in the same order. A missing key gives an
+    /// empty list, but any value that is empty or not a whole number makes int.Parse throw.
+    /// </summary>
+    public List<int> getValsAsInt(string key) {
+      List<int> vals = new List<int>();
+
+      foreach (string val in getVals(key)) {
+        vals.Add(int.Parse(val));
+      }
+
+      return vals;
+    }
+
+    /// <summary>
+    /// Created on first read, so Data is never null unless a caller assigns null. It holds one
+    /// value per name, and assigning a new lookup drops the values that the response repeated.
     /// </summary>
     public Dictionary<string, string> Data {
       get {
         if (data == null) data = new Dictionary<string, string>();
         return data;
       }
-      set { data = value; }
+      set {
+        // The recorded repeats belong to the old lookup, not to the one assigned here.
+        repeats.Clear();
+        data = value;
+      }
     }
     public XmlDocument XmlData { get { return xmlDoc; } }
     public XmlNode RootNode { get { return rootNode; } }
